Walking down a corridor on the dungeon pad takes one tap per step, because a direction tap lasts a single frame and holding the button does nothing more. Players should be able to keep a direction button held and go on moving that way at a steady, inspector-adjustable pace after a short delay. The buttons' press and release events will call OnDirectionButtonDown and OnDirectionButtonUp with the direction. Short taps must work as they do now, letting go must not add a step, turning mode must not repeat, and hiding or swapping the buttons must end the hold.

The controller knows only one thing about a direction button: that it was tapped. OnDirectionButton stores the direction in pushDirection, and LateUpdate puts it back to -1 at the end of the frame. Nothing records that a finger is still down, so a long press is worth no more than a quick one. On a grid where a walk is many steps in the same direction, that means a lot of tapping.

To know that a button is held I need both ends of the press, and OnDirectionButton has only one. It is probably wired to the button's click, which fires on release. So I want two more handlers, OnDirectionButtonDown and OnDirectionButtonUp, each taking the direction. The existing handler keeps its signature, and a scene that never wires the new two behaves exactly as before, since no hold ever starts. Wiring the press and release events on the direction buttons is scene work that has to accompany this.

The repeat belongs in LateUpdate, straight after the flags are cleared. A direction set there survives into the next frame, where InputManager asks IsDirectionButtonPress for each direction, and the following LateUpdate clears it again. Doing it in an Update of this class would depend on whether that Update runs before or after the reader's; if it ran after, the repeat would be wiped before anyone saw it. The readers need no change, because a repeat looks just like a tap.

I considered leaving pushDirection set on every frame while the finger is down. That is simpler, but the walking speed would then depend on the frame rate and on how quickly the turn logic accepts input, which is risky in a game where one step too many can matter. A delay before the first repeat and an interval between later ones give a predictable upper limit. Both are public fields, so they can be tuned in the inspector; I start them at 0.4 and 0.2 seconds.

Take direction 2 held with frames of 0.15 seconds. Today pushDirection stays -1 for the whole hold, and the click on release gives one frame of 2. With the countdown, the wait goes from 0.4 to 0.25, 0.1 and then -0.05, so the third LateUpdate sets pushDirection to 2 and resets the wait to 0.2. The fourth clears the direction and leaves 0.05; the fifth reaches -0.1 and sets 2 again. A press released after one such frame never reaches zero, so its click stores 2 exactly as it does today.

The release after a real hold needs care. If the click still fires, it would add one more step after the player has let go. I remember that the hold has repeated, and the next call to OnDirectionButton is then swallowed and the memory cleared. A new press clears it too, so if the finger slides off and no click comes, the next proper tap on a wired button is not lost. The first step of a hold comes after the delay rather than at once for the same reason: a step on press plus a click on release would turn every short tap into two moves.

In direction-change mode a direction press means a turn, and repeating a turn towards the same side achieves nothing. The repeat therefore does nothing while changeDirectionMode is on and its countdown stands still. A long press in that mode has not repeated, so its click goes through and still gives the one turn.

A hold must also end when its button goes away. A deactivated button probably never receives its release event, and the character would then keep walking with no finger on the screen. SetActiveUI and SetHalfActiveUI both drop the hold when they hide the panel. The two layout methods drop it as well, but only if the layout being switched off was actually showing. ScreenManager calls these methods, and if it does so repeatedly for an unchanged orientation, an unconditional reset would keep the delay from ever running out.

OnDirectionButtonUp ends the hold only when its direction matches the held one. If a second finger presses 4 while 2 is held, 4 takes over, and lifting the first finger does not stop it. In that overlap the click for 2 can still count as one ordinary tap if 4 has not repeated yet; I accept that rather than track fingers separately.

Tests should pin down that a short press gives exactly one direction frame, that a long one gives spaced single-frame presses and none from the closing click, and that turning mode gives no repeats. They should also hide the panel and switch layout in the middle of a hold and expect silence afterwards, then call the setter for the layout already showing and expect the hold to carry on. The comments saying that only a tap sets the direction, and that LateUpdate merely clears, need updating too.

@@ -1,6 +1,7 @@
 /*
  * Turns taps on the dungeon buttons into input flags that last one frame. Each button handler sets
- * a flag, game code reads it through the Is...Press queries, and LateUpdate clears every flag. The
+ * a flag, game code reads it through the Is...Press queries, and LateUpdate clears every flag. While
+ * a direction button is held down, LateUpdate also sets its direction again at intervals. The
  * direction-change toggle decides whether a direction tap counts as a move or as a turn.
  */
 using UnityEngine;
@@ -8,6 +9,7 @@
 /// <summary>
 /// ダンジョンの操作パネル（方向・攻撃・スキップ・アイテム・射撃・方向転換ボタン）。
 /// ボタンは押したフレームだけ押下として読まれ、LateUpdate で離される。
+/// 方向ボタンは押し続けると、間をおいて繰り返し押したことになる。
 /// 方向は 0 が上で時計回りに 7 まで。
 /// </summary>
 public class UIController : MonoBehaviour {
@@ -31,14 +33,26 @@
 	bool pushItem;
 	bool pushArrow;
 	/// <summary>
-	/// -1 means no direction was pressed this frame; a tap stores a value from 0 to 7.
+	/// -1 means no direction was pressed this frame; a tap, or the repeat of a held button, stores a
+	/// value from 0 to 7.
 	/// </summary>
 	int pushDirection = -1;
 	bool changeDirectionMode;
 
+	/// <summary>方向ボタンを押し続けて、繰り返しが始まるまでの秒数</summary>
+	public float holdRepeatDelay = 0.4f;
+	/// <summary>繰り返しの間隔（秒）</summary>
+	public float holdRepeatInterval = 0.2f;
+	/// <summary>-1 means no direction button is held down.</summary>
+	int heldDirection = -1;
+	/// <summary>Seconds left until the held direction is pressed again.</summary>
+	float holdWait;
+	/// <summary>True once the latest hold has repeated, so that its closing tap is ignored.</summary>
+	bool holdRepeated;
+
 	/// <summary>
 	/// Clearing here, after the frame's Update calls have read the flags, keeps one tap from being
-	/// counted on later frames.
+	/// counted on later frames. A repeat set after the clearing is read in the next frame.
 	/// </summary>
 	void LateUpdate() {
 		pushAttack = false;
@@ -46,11 +60,42 @@
 		pushItem = false;
 		pushArrow = false;
 		pushDirection = -1;
+		RepeatHeldDirection();
+	}
+
+	void RepeatHeldDirection() {
+		// Turning the same way again changes nothing, so only moves repeat.
+		if (heldDirection == -1 || changeDirectionMode) {
+			return;
+		}
+		holdWait -= Time.deltaTime;
+		if (holdWait > 0f) {
+			return;
+		}
+		pushDirection = heldDirection;
+		holdRepeated = true;
+		holdWait = holdRepeatInterval;
 	}
 
 	// ---- ボタン ----
 	public void OnDirectionButton(int direction) {
+		// The tap that ends a repeated hold would be one step too many.
+		if (holdRepeated) {
+			holdRepeated = false;
+			return;
+		}
 		pushDirection = direction;
+	}
+	public void OnDirectionButtonDown(int direction) {
+		heldDirection = direction;
+		holdWait = holdRepeatDelay;
+		holdRepeated = false;
+	}
+	public void OnDirectionButtonUp(int direction) {
+		// Another finger may have taken over the hold with a different direction.
+		if (heldDirection == direction) {
+			heldDirection = -1;
+		}
 	}
 	public void OnAttackButton() {
 		pushAttack = true;
@@ -109,11 +154,16 @@
 		// SetPickUpButton has to do that.
 		if (!active) {
 			buttonPickUp.SetActive(false);
+			// A hidden button may never report its release.
+			heldDirection = -1;
 		}
 	}
 
 	/// <summary>操作ボタンだけを出し入れする</summary>
 	public void SetHalfActiveUI(bool active) {
+		if (!active) {
+			heldDirection = -1;
+		}
 		panelButtons.SetActive(active);
 	}
 
@@ -126,11 +176,18 @@
 	}
 
 	public void SetLandscapeMode() {
+		// Only a real switch ends the hold; setting the current layout again does not.
+		if (layoutPortrait.activeSelf) {
+			heldDirection = -1;
+		}
 		layoutPortrait.SetActive(false);
 		layoutLandscape.SetActive(true);
 	}
 
 	public void SetPortraitMode() {
+		if (layoutLandscape.activeSelf) {
+			heldDirection = -1;
+		}
 		layoutLandscape.SetActive(false);
 		layoutPortrait.SetActive(true);
 	}
